When aiming a tower with two nozzles, a misplaced first aim can only be fixed by cancelling the whole session and starting again. Let an aim session return to the previous nozzle, with the abandoned one back as it was found. Cancelling must work as before.

An aim session works through a tower's nozzles in order: a click is answered with `slot >= Target.NozzleCount`, so `slot` counts up towards the end. The only way to undo anything is `Cancel`, which writes the saved values back into both slots. The callers I know of drop the session after cancelling, so one bad first click costs the player the whole re-aim. The data for something gentler is already there, because the aim, cone and range of both slots are saved at the start.

I add `Back`, which restores the slot being aimed, moves `slot` down by one and returns true. It returns false when the target is gone or the first slot is still current, so a caller can treat false as the moment to cancel instead. Making `Cancel` itself step back would be shorter to wire up, but `BuildController` calls it and then drops the session, so it must keep restoring everything. Both methods need the same choice between `SetSpot` and `SetAim`, so that moves into a private `Restore` and `Cancel` loops over it with the same two indices.

Take saved aims A0 and A1, a first click that leaves B0, and a second slot now pointing at C. Today the only exit is `Cancel`, giving A0 and A1. With `Back`, the second slot returns to A1, the first still holds B0, and `slot` goes from 1 to 0, so the next aim lands on the first nozzle. I keep B0 rather than A0 because the player is correcting that aim, and it is the better value to hold until the cursor moves it.

The awkward case is a session whose last click has already happened: with two nozzles `slot` is then 2, past the end of the saved arrays. `Back` skips the restore there and simply reopens the last slot. A test should pin that case, the false result at slot 0, the A1 and B0 outcome, and `Cancel` after `Back` still giving A0 and A1. Binding this to a key or button is left to the callers, and whether a confinement lifted between clicks should return still has to be checked there.

@@ -16,7 +16,7 @@
         readonly float[] savedRanges = new float[2];
 
         // Both slots are remembered so a cancel can put everything back the
-        // way it was found.
+        // way it was found, and a step back can do the same for one slot.
         public AimSession(Buildable target) {
             Target = target;
             for (int a = 0; a < 2; a++) {
@@ -85,12 +85,26 @@
             return slot >= Target.NozzleCount;
         }
 
+        // Gives up the current slot and returns to the one before it, which
+        // keeps its clicked aim until the cursor moves it. Returns false when
+        // there is no earlier slot -- the tool's cue to cancel instead.
+        public bool Back() {
+            if (!Alive || slot == 0) return false;
+            // After the last click there may be no current slot to put back.
+            if (slot < savedAims.Length) Restore(slot);
+            slot--;
+            return true;
+        }
+
         public void Cancel() {
             if (!Alive) return;
-            for (int a = 0; a < 2; a++) {
-                if (PicksSpot) Target.SetSpot(a, savedAims[a], savedRanges[a]);
-                else Target.SetAim(a, savedAims[a], savedCones[a]);
-            }
+            for (int a = 0; a < 2; a++) Restore(a);
+        }
+
+        // Puts one slot back the way the session found it.
+        void Restore(int a) {
+            if (PicksSpot) Target.SetSpot(a, savedAims[a], savedRanges[a]);
+            else Target.SetAim(a, savedAims[a], savedCones[a]);
         }
     }
 
